An absence record is meant to link a user to a clock registration, yet nothing checks that either link is there. CanUpdate always says yes, ErrorMsg is always empty, and InsertMovimento writes its row whatever the registration holds.

An absence that is not deleted should fail the update check when its user or its registration is missing, with a short Portuguese message saying which. InsertMovimento should write nothing in that case, and should hand the record back so the caller can see why. Deleting, and updating records already marked as deleted, must stay possible for incomplete records. Complete absences are stored as today.

The class already has the shape of a validated entity: an Error field, an Errors enum, a NoError property that compares the two, and an ErrorMsg that switches over the enum. None of it does any work. The enum holds only none, CanUpdate assigns none and returns NoError, so it can only answer true, and the switch falls through to the empty string. A caller that dutifully asks before saving learns nothing.

The gap matters most in InsertMovimento. It takes the user and the registration ID from rr, copies the three values from rm and goes straight to Insert. If rr has not been saved yet, its ID is probably still 0, and the absence then points at no registration. If rr carries no user, the absence belongs to nobody. Such a row is hard to spot later, because any per-user report would probably just leave it out.

Take a registration with ID 512 and refUtilizador 0. Today InsertMovimento fills the record and calls Insert with a user of 0, and returns nothing. With the new rules CanUpdate sets Error to semUtilizador and returns false, Insert is not called, and the caller gets back a record whose ErrorMsg() reads "Falta sem utilizador associado." With ID 512 and user 7, both tests pass, Error is none, Insert runs as it does now, and the same record is returned.

I put the rules in one private method, FindError, that only returns a value, and let CanUpdate store it in Error. The obvious alternative is to test rr inside InsertMovimento before building anything. That would protect one path and leave CanUpdate approving the same broken record when it is loaded and edited elsewhere. Asking the finished item through CanUpdate gives both paths one set of rules, and the enum and the messages finally have something to carry.

The tests are written as a negated greater-than rather than as an equality with 0. I expect both link fields to be numeric IDs, but I would not swear that they can never be null. A comparison of null with 0 is false in C#, so an equality test would let an empty link through, while the negation refuses it and compiles the same for a plain number. It also refuses negative IDs. I take it that none are in use for real users, and that still has to be checked against the data.

The order is fixed: user first, then registration. A record missing both reports semUtilizador, and only after the user is filled in does it report semRegisto. Error can hold a single value, so reporting both at once would need a different shape for the whole class, and that is not worth it for two rules. Each call to CanUpdate also computes the answer afresh, so a record corrected after a refusal passes the next time without anyone resetting Error.

Records that are already incomplete need a way out. CanDelete therefore keeps passing always, and it still resets Error, so an old refusal does not linger after a delete check. I also let a record with deleted different from 0 skip the rules. A delete in this kind of entity may well be a flag set through an ordinary update, and without the exemption a broken row could become impossible to put away. New records start not deleted, so the exemption cannot hide a fault in InsertMovimento.

InsertMovimento is void today, which leaves no channel for a refusal. Throwing would turn a quiet call into one that can bring down a clock import, and a bare true or false would lose the reason. Returning the record keeps every call written as a statement compiling, and the caller can look at NoError and ErrorMsg(). Assemblies compiled against the void signature need a rebuild, and a method group passed where a void delegate is expected would not convert; I think that is unlikely, but it is worth a search. The result says only whether the check passed. What Insert itself reports is ignored now and remains so.

The new enum values are added behind none, which keeps 0, and I give them explicit numbers in case a caller casts them. The messages are in Portuguese because the field and class names are, and because they are probably meant for a screen. The list class creates its items through the constructor that takes a database, and that constructor does not change, so loading lists is not affected. One thing to confirm is whether the base Insert and Update call CanUpdate themselves; if they do, direct saves are covered too, and the second check inside InsertMovimento is harmless.

Tests should pin down four things. A record with user 0 fails with semUtilizador, and one with a user but registration 0 fails with semRegisto, each with its own text. A record with both links passes, with an empty message. The same incomplete record passes once deleted is 1, and passes CanDelete in any state. Finally, InsertMovimento with an unsaved registration leaves the table's row count as it was and returns a record whose NoError is false, while a complete one adds exactly one row.

@@ -1,6 +1,7 @@
 /*
- * Entity for one absence record linked to a clock registration and a user. It has no validation
- * rules, and InsertMovimento writes a new row built from a registration and a reason.
+ * Entity for one absence record linked to a clock registration and a user. A record that is not
+ * deleted must have both links before it may be updated. InsertMovimento builds a new row from a
+ * registration and a reason, and writes it only when both links are there.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -10,6 +11,9 @@
 {
     public class RelogioFalta : tblRelogioFalta
     {
+        /// <summary>
+        /// Outcome of the last CanUpdate or CanDelete call. ErrorMsg() gives the text for it.
+        /// </summary>
         public Errors Error;
 
         /// <summary>
@@ -30,13 +34,17 @@
             return ErrorMsg(Error);
         }
         /// <summary>
-        /// The only Errors value is none, so every call returns an empty message.
+        /// Returns the text to show for a broken rule, and an empty message for none.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
             {
                 case Errors.none: break;
+                case Errors.semUtilizador:
+                    return "Falta sem utilizador associado.";
+                case Errors.semRegisto:
+                    return "Falta sem registo associado.";
             }
             return string.Empty;
         }
@@ -44,13 +52,30 @@
         public override bool NoError { get { return Error == Errors.none; } }
 
         /// <summary>
-        /// Each call resets Error before answering, so update and delete checks always pass.
+        /// Sets Error to the first broken rule, or to none when the record may be updated.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            Error = FindError();
             return NoError;
         }
+        /// <summary>
+        /// A record marked as deleted has no rules to meet, so an incomplete one can still be
+        /// put away. Otherwise the user is checked first, then the registration.
+        /// </summary>
+        private Errors FindError()
+        {
+            if (deleted != 0) return Errors.none;
+
+            // Negated so that an empty link is refused as well as 0.
+            if (!(refUtilizador > 0)) return Errors.semUtilizador;
+            if (!(refRelogioRegisto > 0)) return Errors.semRegisto;
+
+            return Errors.none;
+        }
+        /// <summary>
+        /// Always passes and resets Error, so an incomplete record can still be removed.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
@@ -74,13 +99,18 @@
 
         public override string DisplayName { get { return string.Empty; } }
 
-        public enum Errors { none = 0 }
+        /// <summary>
+        /// none means that the last check passed. The other values name the missing link.
+        /// </summary>
+        public enum Errors { none = 0, semUtilizador = 1, semRegisto = 2 }
 
         /// <summary>
         /// The user and registration ID come from rr. The justified, counts-toward-schedule and
-        /// type values come from rm. The new row is inserted at once, with nothing checked first.
+        /// type values come from rm. The new row is inserted only when CanUpdate accepts it.
+        /// The record is returned either way: if it was refused, NoError is false and Error
+        /// holds the reason.
         /// </summary>
-        public static void InsertMovimento(RelogioRegisto rr, RelogioMotivo rm)
+        public static RelogioFalta InsertMovimento(RelogioRegisto rr, RelogioMotivo rm)
         {
             RelogioFalta item = new RelogioFalta(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             item.refUtilizador = rr.refUtilizador;
@@ -88,7 +118,11 @@
             item.Justificada = rm.Justificada;
             item.ContaTempoHorario = rm.ContaTempoHorario;
             item.Tipo = rm.TipoAsInt;
-            item.Insert();
+            if (item.CanUpdate())
+            {
+                item.Insert();
+            }
+            return item;
         }   
     }
 }
